The two-click delete on the G31 result bar can remove something the user never agreed to. The confirmation is tied only to which buttons are showing, not to the item. If the current result changes between the first click and the OK click, OK deletes the new result. If the user cancels the Recycle Bin's error dialog, the file or folder is deleted permanently instead of being left alone. OK should delete only the item that was current when the user was asked. It should also respect a cancel, and clearing the panel should drop a pending delete.

Today the delete works as a small state machine whose only state is G31DeleteCancelButton.Visible. The first click of G31DeleteButton turns its text into "OK", hides the move, copy and open buttons, and shows the cancel button. The second click reads __G31ResultFullPath_ as it is at that moment. It checks whether that path is a file or a directory and deletes it. Nothing links the second click to what was on screen when the user was asked.

During the confirm state only the move, copy and open buttons are hidden. The rest of the panel stays live. The result fields are probably rewritten by other parts of the form, such as a new run picking another item or a reload of the panel. If that happens while the OK button is showing, the OK click deletes whatever the result now is. Say the user confirms with C:\pics\a.jpg as the result, and the result then becomes C:\pics\b.jpg. OK sends b.jpg to the Recycle Bin and shows ■Deleted■ in DeepSkyBlue, and a.jpg stays where it was.

The second weakness is in the fallback. The file branch calls FileSystem.DeleteFile with UIOption.OnlyErrorDialogs and RecycleOption.SendToRecycleBin. This overload uses the default UICancelOption.ThrowException. If the shell shows an error dialog and the user presses Cancel, the call throws OperationCanceledException. The bare catch around it treats that like any other failure of the Recycle Bin route and runs AlphaFS.File.Delete, which removes the file for good. The directory branch does the same with AlphaFS.Directory.Delete(path, true), which takes the folder and everything in it. A user who cancels can end up with a permanent deletion.

For the first problem I want the first click to record the path it is asking about. I will add a field __G31DeleteTarget_ for that, set when the confirm layout is shown and emptied whenever the layout is left. The second click then deletes only that path, and only while it still equals __G31ResultFullPath_. If the two differ, nothing on disk is touched. The outcome is the existing LightCoral "■Error■", and the normal layout comes back as it already does after every second click.

I considered deleting the remembered target even when the result has moved on, since it is the item the user agreed to. I decided against it. After a change the panel shows a different item, and deleting one that is no longer shown would surprise the user as much as the current behaviour does. Refusing is the conservative choice, and the user can simply press Delete again on whatever is now current.

I also considered hiding or disabling more controls during the confirm state, as is already done for move, copy and open. That only helps for buttons in this handler's reach. It cannot stop a reload or any other code path that probably assigns the result fields. Comparing the stored path at the moment of deletion covers every source of change without needing to know about them.

For the cancellation, I add a catch for OperationCanceledException in both branches, placed before the existing bare catch, and rethrow it. The exception then reaches the outer catch, which already shows ■Error■, and the fallback never runs. I avoid a new status text such as a "cancelled" label. The bar has only a few outcome texts and language handling elsewhere, so I keep to the existing ones: nothing was deleted, and the red ■Error■ says exactly that. Every other exception from the Visual Basic helper still goes to the permanent fallback exactly as before, so drives without a Recycle Bin and similar cases behave as they do today.

Take the earlier example with a locked file and a Cancel. The result is C:\pics\a.jpg and the user confirms. The Recycle Bin call raises an error dialog and the user cancels. Today OperationCanceledException is swallowed, AlphaFS.File.Delete runs, and if it succeeds a.jpg is gone permanently while the label says ■Deleted■. With the change the exception is rethrown, a.jpg stays where it is, and the label reads ■Error■. In the ordinary case where nothing goes wrong, target and current result match and the Recycle Bin call succeeds, so the file is recycled and ■Deleted■ shows as now.

Leaving the confirm state now happens in three places: after the second click, in G31DeleteCancelButton_Click, and in the clear handler. The first two currently repeat the same five property assignments. I am moving them into one private helper, G31DeleteConfirmEnd, which also empties __G31DeleteTarget_. That way the stored path can never outlive the confirm layout, and a later first click always starts fresh. The call to G31DeleteButton.Focus() stays with the delete and cancel handlers rather than the helper, so the clear handler does not pull focus onto the Delete button.

The clear handler resets the panel to an empty state but currently leaves a pending confirmation in place. A user could clear, forget, and later press the still-visible OK. So when G31DeleteCancelButton is visible, the clear handler now ends the confirm state through the helper. This sits after the existing _Working_ early return, so a clear that is refused while a job runs changes nothing, as before.

Edge cases: if the first click happens with an empty result, the target is "" and so is the current path. The comparison passes, neither File.Exists nor Directory.Exists is true for "", and the outcome stays ■Error■ as today. If the same path is set again between the two clicks, it compares equal and is deleted. That is correct, because it is the item the user confirmed. The comparison is an exact string comparison, so a path that differs only in letter case counts as a change and is refused. That errs on the safe side. The cancel catch is added in both the file branch and the directory branch, and both branches use the stored target.

Nothing visible outside this handler group changes. The names of public handlers stay as they are, the texts "OK", "■Deleted■" and "■Error■" stay, and the layout after any second click is the same set of assignments as before. The differences a user can notice are these. A changed result makes OK refuse with ■Error■. Cancelling the error dialog now leaves the item in place and shows ■Error■. Clearing the panel drops the OK/cancel layout.

A test should pin down several things. A confirmed file that is still current goes to the Recycle Bin and shows ■Deleted■. If the result changes after the first click, no file on disk is touched and the layout is restored. An OperationCanceledException from the Visual Basic helper leaves both files and folders in place and shows ■Error■. The cancel button and the clear button each restore the normal layout and empty the stored target, so the next Delete click asks afresh about the current result.

@@ -23,6 +23,12 @@
 {
     public partial class Form1 : Form
     {
+        #region __G31DeleteTarget_
+        // The result path that the first Delete click asked about. The second click deletes only
+        // this path, and only while it is still the current result. It is empty outside the
+        // confirm state.
+        private String __G31DeleteTarget_ = "";
+        #endregion
         #region G31ClearButton_Click
         /// <summary>
         /// Resets the panel to an empty state. It does nothing while _Working_ is set, so a running
@@ -57,6 +63,13 @@
             _IconChanged_ = true;
             S16LeftButtonChange();
             _IconChanged_ = false;
+
+            // A pending delete is dropped together with everything else, so a later OK click
+            // cannot remove an item that the panel no longer offers.
+            if (G31DeleteCancelButton.Visible == true)
+            {
+                G31DeleteConfirmEnd();
+            }
 
             G31ConditionLabel.Text = "";
         }
@@ -218,13 +231,19 @@
         #endregion
         #region G31DeleteButton_Click
         /// <summary>
-        /// The first click only asks for confirmation. Because G31DeleteCancelButton is visible
-        /// only in the confirm state, its visibility tells the two clicks apart.
+        /// The first click only asks for confirmation and remembers which result it asked about.
+        /// Because G31DeleteCancelButton is visible only in the confirm state, its visibility tells
+        /// the two clicks apart. The second click deletes the remembered result only if it is
+        /// still the current one.
         /// </summary>
         public void G31DeleteButton_Click(Object sender, EventArgs e)
         {
             if (G31DeleteCancelButton.Visible == false)
             {
+                // The path is taken now, so the second click acts on the item that was current
+                // when the user was asked, not on whatever the result has become since.
+                __G31DeleteTarget_ = __G31ResultFullPath_;
+
                 // The Delete button becomes "OK". The move, copy and open buttons are hidden so
                 // none of them can act on an item that is about to be deleted.
                 G31DeleteButton.Text = "OK";
@@ -238,39 +257,58 @@
             {
                 try
                 {
+                    // If the result has changed since the first click, for example because a new
+                    // item was picked, nothing is deleted and the outcome is ■Error■.
+                    if (__G31DeleteTarget_ != __G31ResultFullPath_)
+                    {
+                        G31ConditionLabel.ForeColor = Color.LightCoral;
+                        G31ConditionLabel.Text = "■Error■";
+                    }
                     // Files are checked before folders. A path that is neither, for example one
                     // already removed, ends in ■Error■.
-                    if (AlphaFS.File.Exists(__G31ResultFullPath_))
+                    else if (AlphaFS.File.Exists(__G31DeleteTarget_))
                     {
                         try
                         {
                             // Sends the file to the Recycle Bin through the Visual Basic
                             // FileSystem helper, which shows a dialog only when an error occurs.
-                            FileSystem.DeleteFile(__G31ResultFullPath_, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                            FileSystem.DeleteFile(__G31DeleteTarget_, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The user cancelled the error dialog. That is not a failure of the
+                            // Recycle Bin route, so the file stays and the outer catch shows
+                            // ■Error■.
+                            throw;
                         }
                         catch
                         {
                             // If the Recycle Bin route throws, the file is removed for good
                             // instead. A failure here reaches the outer catch and shows ■Error■.
-                            AlphaFS.File.Delete(__G31ResultFullPath_);
+                            AlphaFS.File.Delete(__G31DeleteTarget_);
                         }
 
                         G31ConditionLabel.ForeColor = Color.DeepSkyBlue;
                         G31ConditionLabel.Text = "■Deleted■";
                     }
-                    else if (AlphaFS.Directory.Exists(__G31ResultFullPath_))
+                    else if (AlphaFS.Directory.Exists(__G31DeleteTarget_))
                     {
                         try
                         {
                             // Sends the whole folder to the Recycle Bin, again showing dialogs
                             // only on errors.
-                            FileSystem.DeleteDirectory(__G31ResultFullPath_, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                            FileSystem.DeleteDirectory(__G31DeleteTarget_, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancelled dialog leaves the folder and its contents in place.
+                            throw;
                         }
                         catch
                         {
                             // AlphaFS Directory.Delete removes the folder with its contents as
                             // the fallback when the Recycle Bin call fails.
-                            AlphaFS.Directory.Delete(__G31ResultFullPath_, true);
+                            AlphaFS.Directory.Delete(__G31DeleteTarget_, true);
                         }
 
                         G31ConditionLabel.ForeColor = Color.DeepSkyBlue;
@@ -290,11 +328,7 @@
 
                 // The normal button layout comes back whatever the outcome, so the panel never
                 // stays in the confirm state after a second click.
-                G31DeleteButton.Text = __LanguageDelete_;
-                G31DeleteCancelButton.Visible = false;
-                G31DestinationMoveButton.Visible = true;
-                G31DestinationCopyButton.Visible = true;
-                G31OpenFileNameButton.Visible = true;
+                G31DeleteConfirmEnd();
 
                 G31DeleteButton.Focus();
             }
@@ -307,13 +341,25 @@
         /// </summary>
         public void G31DeleteCancelButton_Click(Object sender, EventArgs e)
         {
+            G31DeleteConfirmEnd();
+
+            G31DeleteButton.Focus();
+        }
+        #endregion
+        #region G31DeleteConfirmEnd
+        /// <summary>
+        /// Leaves the confirm state: forgets the remembered path and brings back the normal
+        /// button layout. Focus is left to the caller.
+        /// </summary>
+        private void G31DeleteConfirmEnd()
+        {
+            __G31DeleteTarget_ = "";
+
             G31DeleteButton.Text = __LanguageDelete_;
             G31DeleteCancelButton.Visible = false;
             G31DestinationMoveButton.Visible = true;
             G31DestinationCopyButton.Visible = true;
             G31OpenFileNameButton.Visible = true;
-
-            G31DeleteButton.Focus();
         }
         #endregion
         #region G31DestinationPanel_DragEnter
